The info cycling on a sell slot (level, plus value, parts) does not survive hiding. `Show(false)` stops the cycle for good, and `Show(true)` does not start it again. Whatever fade step the widgets had reached stays frozen, for example a half-faded part icon or a label at zero alpha. Deactivating the whole slot object kills the cycle the same way.

A hidden or deactivated slot should pause its cycle. It should resume at the entry it was showing once it is visible again.

An explicit stop should leave the slot in a clean, readable state rather than mid-fade.

Today the slot builds `m_listIconInfo` in `SetRobot` and starts `_Switch_Info` by name. The coroutine fades the current entry's widgets from 1 to 0 over a second, then moves to the next entry and wraps. Which entry it is on lives only in the local `iSelectedInfo`. When the coroutine stops, that position is gone, and nothing puts the widgets back into a sensible state.

`Show(false)` calls `SwitchLabelInit`. That stops the coroutine and clears `m_bSwitchLabel` and `m_bSwitchLabelProceed`, but it touches no widget. `Show(true)` only reactivates `Base`. So a slot that is hidden and shown again keeps whatever alpha the last frame wrote, and it stays that way until someone calls `SetRobot` again.

Take a robot with a level text, a plus value of 3 and an HP part. The list is level, "+3", then the parts entry holding `m_pSprite_Parts[0]`. Suppose the slot is hidden halfway through the parts fade. The label was faded to 0 when the plus entry ended, and the HP sprite sits at some partial alpha. After `Show(true)` the slot shows no level or plus text at all, only a dim part icon that never changes. That is the gap I want to close.

The same thing happens through deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject goes inactive, without running the tail of `_Switch_Info`. `m_bSwitchLabelProceed` stays set, and nothing restarts the cycle on reactivation either.

The fix rests on three ideas. First, the slot remembers that the current robot's info is meant to cycle. I hold this in a new `m_bSwitchLabelWanted`, which is set only when `SetRobot` actually has a list for the coroutine to cycle. Second, the slot remembers where the cycle was. The index moves out of the coroutine into a field, `m_iSelectedInfo`. Third, a separate flag `m_bSwitchLabelPaused` marks a cycle that was interrupted and should come back.

Hiding and `OnDisable` go through a pause helper. If the cycle is wanted, it stops the named coroutine, clears both running flags and sets the paused flag. `Show(true)` and `OnEnable` go through a resume helper, which restarts the coroutine only when the cycle is wanted and paused.

Pausing and stopping are deliberately different. `SwitchLabelInit` stays the hard stop. `SetRobot` calls it first, and other screens call it directly: the power-up screen calls `SetRobot(pBaseInvenInfo, false)` and then `SwitchLabelInit()` on its main slot. So it must clear the wanted and paused flags and reset the index to 0. That way an explicit stop is never undone by a later `Show(true)`.

I also want a hard stop to leave a clean picture. After the stop, every widget in the list goes to alpha 0, and then the first entry is shown at alpha 1 with its text. This matches what the non-cycling level-only branch of `SetRobot` already does. It is also probably what the power-up main slot ends up showing today. The coroutine runs synchronously up to its first yield, and at `fDt` 0 the fade value is presumably full. Entry 0 is therefore at full alpha when the stop arrives, so that caller should see no difference.

All widgets must be hidden before entry 0 is shown, not per entry. The level and plus entries share `m_pLabel_Plus`, and hiding the plus entry after showing the level entry would blank the label again. Two small helpers do this work: one hides every widget of a list, and one shows one entry, setting the label text for type 1.

Starting the coroutine also moves into a helper. That helper refuses to start when the object is not active in the hierarchy, because `StartCoroutine` fails on an inactive object. It also refuses when `Base` is hidden, since there is nothing to watch. In both cases it marks the cycle paused, so `Show(true)` or `OnEnable` picks it up later.

`SetRobot` on a hidden slot therefore no longer spins an invisible coroutine. The cycle starts when the slot is shown, from entry 0 because `SwitchLabelInit` reset the index. The empty-list case no longer starts anything. Before, the coroutine simply ended at once. Now `SetRobot` returns before setting the wanted flag, so an empty slot never tries to resume, and the comment there is corrected to say so.

Inside `_Switch_Info` the loop logic stays the same, but it reads and advances `m_iSelectedInfo` instead of a local. Before the loop it clamps the index to the list and clears any half-faded widget from the interrupted run. It then shows the current entry at full alpha with its text. So in the example above, `Show(true)` hides the label and the HP sprite, brings the sprite up to 1 and fades it over the next second. The cycle then wraps to the level text as usual.

I keep the wait on `m_bSwitchLabelProceed` at the top. Every stop path now clears that flag, so the wait should rarely trigger. Still, it is cheap and guards against a start that overlaps a run still ending.

I considered other approaches the code suggests. One is keeping the `Coroutine` handle and using it instead of the string form of `StopCoroutine`. But the string form already stops every named instance, and the existing comment relies on that. Another is calling `SetRobot` again on show, but that would reload the icon and restart from the level every time. So pausing and resuming is the better fit.

There are a few edge cases. `OnEnable` can fire before `Initialize` has ever run. At that point the wanted flag is still false, so resume returns before touching `m_pTransform_Base`. Hiding `Base` does not fire `OnDisable`, because the component sits on the parent, so the two paths do not double-pause. If the whole object is disabled while `Base` is hidden, pausing twice is harmless. A resume while `Base` is still hidden just stays paused.

A test should pin down four things. First, with level, plus and parts, `Show(false)` in the middle of the parts fade followed by `Show(true)` resumes on the parts entry at alpha 1, with the label at 0, and later shows the level text again. Second, `SwitchLabelInit` followed by `Show(false)` and `Show(true)` does not restart the cycle and leaves entry 0 fully visible. Third, deactivating and reactivating the GameObject resumes the cycle. Fourth, `SetRobot` on a hidden slot starts cycling only after `Show(true)`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One sell slot: a robot icon plus extra info (level, plus value, parts) that cycles on a shared
-/// label and three part sprites.
+/// label and three part sprites. The cycle pauses while the slot is hidden or inactive and resumes
+/// at the entry it was showing.
 /// </summary>
 public class Lobby_Inventory_Sell_Item : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     private bool m_bSwitchLabelProceed = false;
     private List<_TRobotIconInfo> m_listIconInfo = new List<_TRobotIconInfo>();
 
+    // The current robot's info is meant to cycle (set by SetRobot, cleared by SwitchLabelInit).
+    private bool m_bSwitchLabelWanted = false;
+    // The cycle was interrupted by hiding or deactivation and waits to be resumed.
+    private bool m_bSwitchLabelPaused = false;
+    // Entry the cycle is on. A resumed cycle continues from it.
+    private int m_iSelectedInfo = 0;
+
     private string m_strMaxLevelTextColor = "[0000FF]";
 
     #endregion
@@ -57,17 +65,109 @@
         m_pTransform_Base.gameObject.SetActive(bShow);
         if (false == bShow)
         {
-            // Hiding a slot stops the info cycling. The string form of StopCoroutine only stops
-            // coroutines started by name, which is how _Switch_Info is started.
-            SwitchLabelInit();
-        }
-    }
-
+            // Hiding a slot pauses the info cycling. Showing it again resumes the cycle at the
+            // entry it stopped on, unless SwitchLabelInit or SetRobot has reset it meanwhile.
+            PauseSwitchInfo();
+        }
+        else
+        {
+            ResumeSwitchInfo();
+        }
+    }
+
+    /// <summary>
+    /// Stops the info cycling until the next SetRobot. The first entry is left fully shown and
+    /// every other entry hidden, instead of the fade step the cycle had reached.
+    /// </summary>
     public void SwitchLabelInit()
     {
+        // The string form of StopCoroutine only stops coroutines started by name, which is how
+        // _Switch_Info is started.
         StopCoroutine("_Switch_Info");
         m_bSwitchLabel = false;
         m_bSwitchLabelProceed = false;
+        m_bSwitchLabelWanted = false;
+        m_bSwitchLabelPaused = false;
+        m_iSelectedInfo = 0;
+
+        if (m_listIconInfo.Count > 0)
+        {
+            HideAllIconInfo(m_listIconInfo);
+            ShowIconInfo(m_listIconInfo, 0);
+        }
+    }
+
+    void OnEnable()
+    {
+        ResumeSwitchInfo();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without reaching the end of _Switch_Info,
+        // so the flags it would clear are cleared here and the cycle is marked for resuming.
+        PauseSwitchInfo();
+    }
+
+    private void PauseSwitchInfo()
+    {
+        if (false == m_bSwitchLabelWanted)
+        {
+            return;
+        }
+
+        StopCoroutine("_Switch_Info");
+        m_bSwitchLabel = false;
+        m_bSwitchLabelProceed = false;
+        m_bSwitchLabelPaused = true;
+    }
+
+    private void ResumeSwitchInfo()
+    {
+        if (false == m_bSwitchLabelWanted || false == m_bSwitchLabelPaused)
+        {
+            return;
+        }
+
+        StartSwitchInfo();
+    }
+
+    private void StartSwitchInfo()
+    {
+        // A coroutine cannot start on an inactive object, and a hidden slot has nothing to show.
+        // In both cases the cycle waits for Show(true) or OnEnable.
+        if (false == gameObject.activeInHierarchy || false == m_pTransform_Base.gameObject.activeSelf)
+        {
+            m_bSwitchLabelPaused = true;
+            return;
+        }
+
+        m_bSwitchLabelPaused = false;
+        StartCoroutine("_Switch_Info", m_listIconInfo);
+    }
+
+    private void HideAllIconInfo(List<_TRobotIconInfo> listIconInfo)
+    {
+        foreach (_TRobotIconInfo tInfo in listIconInfo)
+        {
+            foreach (UIWidget widget in tInfo.m_listInfoWidget)
+            {
+                widget.alpha = 0.0f;
+            }
+        }
+    }
+
+    private void ShowIconInfo(List<_TRobotIconInfo> listIconInfo, int iIndex)
+    {
+        _TRobotIconInfo tInfo = listIconInfo[iIndex];
+        foreach (UIWidget widget in tInfo.m_listInfoWidget)
+        {
+            if (tInfo.m_iType == 1)
+            {
+                ((UILabel)widget).text = tInfo.m_strInfo;
+            }
+            widget.alpha = 1.0f;
+        }
     }
 
     public void SetCollision(string strObjName)
@@ -174,8 +274,8 @@
         }
 
         // When the level is the only entry, it is shown without cycling. A single plus-only entry
-        // (level hidden) still goes through the cycle. An empty list makes the coroutine end at
-        // once.
+        // (level hidden) still goes through the cycle. An empty list has nothing to cycle, so no
+        // cycle starts and none is resumed later.
         if (bShowLevel && m_listIconInfo.Count == 1) // 추가 정보가 하나도 없으면
         {
             // 레벨 정보가 있으면 처리..
@@ -188,12 +288,19 @@
             return;
         }
 
-        StartCoroutine( "_Switch_Info", m_listIconInfo );
+        if (m_listIconInfo.Count == 0)
+        {
+            return;
+        }
+
+        m_bSwitchLabelWanted = true;
+        StartSwitchInfo();
     }
 
     /// <summary>
     /// Fades each entry from 1 to 0 over fEt seconds, then moves to the next, wrapping at the end.
-    /// It runs until SwitchLabelInit clears m_bSwitchLabel.
+    /// It runs until SwitchLabelInit clears m_bSwitchLabel, or until hiding or deactivation pauses
+    /// it. The current entry is kept in m_iSelectedInfo so a resumed run continues there.
     /// </summary>
     private IEnumerator _Switch_Info( List<_TRobotIconInfo> listIconInfo  )
     {
@@ -207,38 +314,49 @@
         m_bSwitchLabel = true;
         float fDt = 0.0f;
         float fEt = 1.0f;
-        int iSelectedInfo = 0;
+
+        // A resumed run starts its entry over at full alpha. Anything a cut-short fade left half
+        // visible is cleared first.
+        if (m_iSelectedInfo >= listIconInfo.Count)
+        {
+            m_iSelectedInfo = 0;
+        }
+        if (listIconInfo.Count > 0)
+        {
+            HideAllIconInfo(listIconInfo);
+            ShowIconInfo(listIconInfo, m_iSelectedInfo);
+        }
 
         while( m_bSwitchLabel && listIconInfo.Count > 0 )
         {
             m_bSwitchLabelProceed = true;
             float fPer = 1.0f - RUtil.CircularEaseIn(fDt, fEt, 0, 1);
 
-            foreach (UIWidget widget in listIconInfo[iSelectedInfo].m_listInfoWidget)
+            foreach (UIWidget widget in listIconInfo[m_iSelectedInfo].m_listInfoWidget)
             {
                 widget.alpha = fPer;
             }
 
             if( fDt > fEt )
             {
-                foreach (UIWidget widget in listIconInfo[iSelectedInfo].m_listInfoWidget)
+                foreach (UIWidget widget in listIconInfo[m_iSelectedInfo].m_listInfoWidget)
                 {
                     widget.alpha = 0.0f;
                 }
 
                 fDt = 0.0f;
 
-                ++iSelectedInfo;
-                if (iSelectedInfo >= listIconInfo.Count)
-                    iSelectedInfo = 0;
+                ++m_iSelectedInfo;
+                if (m_iSelectedInfo >= listIconInfo.Count)
+                    m_iSelectedInfo = 0;
 
                 // Label entries get their text before their fade starts. Sprite entries only
                 // change alpha.
-                if (listIconInfo[iSelectedInfo].m_iType == 1)
+                if (listIconInfo[m_iSelectedInfo].m_iType == 1)
                 {
-                    foreach (UIWidget widget in listIconInfo[iSelectedInfo].m_listInfoWidget)
+                    foreach (UIWidget widget in listIconInfo[m_iSelectedInfo].m_listInfoWidget)
                     {
-                        ((UILabel)widget).text = listIconInfo[iSelectedInfo].m_strInfo;
+                        ((UILabel)widget).text = listIconInfo[m_iSelectedInfo].m_strInfo;
                     }
                 }
             }
